The Result folder path is built by pasting "\Result" after the executable's directory. The directory usually has no trailing backslash, but when the program is started straight from a drive root (for example a USB stick or a mapped drive such as E:\) it does end in one. The result folder then comes out with a doubled backslash, "E:\\Result". Any comparison, display or logging of that path is then off. Make the Result folder come out as a clean, single-separator path in every case. Where the executable sits in an ordinary folder, the path must stay exactly as it is today.

ResultFolder is built with string.Format(@"{0}\Result", Application.StartupPath). It assumes the startup directory never ends in a separator. That holds for an executable inside an ordinary folder, where StartupPath is something like C:\App and the format yields C:\App\Result. It does not hold at a drive root. StartupPath is the directory part of the executable's path, and for an executable placed directly on a drive that directory is the root itself, written with its trailing backslash. So StartupPath is E:\ and the format produces E:\\Result.

Windows usually tolerates the doubled backslash when the path is opened, so nothing fails loudly. The string is still wrong, though. It does not compare equal to the same folder written normally. It looks odd wherever it is shown to the operator. Any code that splits or trims it, or appends a further name with another backslash, gets the extra empty segment too. For a lucky-draw tool that is often run from a portable stick, running from a root is a realistic case rather than a curiosity.

The cause is that the separator is hard-coded instead of being added only when it is needed. The standard answer is System.IO.Path.Combine(Application.StartupPath, "Result"). Path.Combine inserts a directory separator only when the first part does not already end in one. It also accepts the alternate separator and the volume separator as endings. With C:\App it gives C:\App\Result. With E:\ it gives E:\Result. With a UNC share such as \\server\share, where StartupPath carries no trailing backslash, it gives \\server\share\Result. In every case where today's code was already right, the output is character for character the same.

I considered trimming trailing separators from StartupPath before formatting. Trimming E:\ to E: and then appending \Result happens to work. A bare "E:" means the current directory on drive E, though, so the trimmed value is a trap if it ever leaks anywhere else, and the trim would need its own care for both separator characters. Path.Combine already encodes those rules, so reimplementing them by hand gains nothing.

I am writing Path with its namespace, as System.IO.Path, rather than adding a using directive. The file already pulls in Obremex.CommonLib.App and two Obremex.LuckyDraw namespaces, and I cannot be sure none of them declares its own Path type. Qualifying the one call avoids any chance of an ambiguous reference. It also matches how the file already names library types in full elsewhere.

RootPath stays as it is. It returns StartupPath unchanged, trailing backslash included at a root, and other parts of the program may already depend on that exact value. Normalising it is a separate decision with its own risk. Only ResultFolder composes a path in these lines, so only ResultFolder needs the fix. The doc comment on ResultFolder currently describes the result as StartupPath joined with a backslash. After the change that is only true when a backslash is missing, so the comment has to say that the separator is added only when needed and give the root example.

Path.Combine can throw on illegal path characters. StartupPath comes from the operating system's own module path and "Result" is a constant, so that cannot arise here. Nothing else about the getter changes. It still creates nothing on disk and still recomputes the value on each access.

A test should pin the three shapes. An ordinary folder C:\App must give C:\App\Result, unchanged from today. A drive root E:\ must give E:\Result instead of E:\\Result. A UNC share \\server\share must give \\server\share\Result. StartupPath cannot easily be faked, so the practical check is to run the built program once from a folder and once from a drive root and compare the reported folder. The other practical route is to exercise Path.Combine with those three directory strings and the name "Result".

@@ -158,14 +158,17 @@
         }
 
         /// <summary>
-        /// The Result folder under the executable's directory, joined with a backslash, for example
-        /// C:\App plus \Result.
+        /// The Result folder under the executable's directory, for example C:\App\Result. A
+        /// separator is added only when the directory does not already end in one, so running
+        /// from a drive root such as E:\ gives E:\Result rather than E:\\Result.
         /// </summary>
         public string ResultFolder
         {
             get
             {
-                return string.Format(@"{0}\Result", Application.StartupPath);
+                // StartupPath keeps its trailing backslash when it is a drive root; Path.Combine
+                // inserts a separator only when one is missing.
+                return System.IO.Path.Combine(Application.StartupPath, "Result");
             }
         }
     }
